The flare tests cover one case only: a tap on the first enemy missile's marker spends one of the tutorial's four flares and defuses that missile. Two things go unchecked. The flares are never spent down to nothing, so a launcher that keeps firing or defusing with no flares left would pass. A tap that misses the markers is never tried, so a flare wasted on any touch would pass too. I want both covered in the tutorial, against the rocket soldier that already fires at the drone. The existing flare test should keep every check it makes today.

The one flare test starts the tutorial and reads the drone's `UAVFlareResource` under "DronePivot/Drone/Flares". It asserts four flares. It then waits in half-second steps, up to thirty of them, until the missile canvas shows two markers: the launcher's, and the missile's once it flies. After one more second it takes the only `EnemyMissile` and touches and lifts on the second marker. From there it checks that the ammo drops to 3, that a "Flare(Clone)" is on screen, that after two seconds the missile is defused and exploded with a single marker left, and that a burnt-out flare blast does not go off again.

That is a good check of one flare, but it is the only one. The ammo is only ever seen at 4 and 3. Nothing shows that the count reaches 0, or that a tap on a marker with no flares left does nothing. A launcher that forgets to test its ammo, or a count that clamps badly or wraps, would pass every test in this class. The opposite side is open too. Nothing proves that a flare needs a tap on the missile's marker at all. If any touch launched one, the test would still pass, because it only ever taps the marker.

So I want two new facts in the tutorial, where the loadout is fixed at four flares and the rocket soldier keeps shooting. First, a tap away from the markers spends nothing. Second, four taps on four successive missiles spend the four flares and defuse each missile, and a tap on the fifth missile's marker launches nothing and leaves that missile undefused.

Both tests need to wait for a flying missile and tap its marker, just as the existing test does inline. Copying that loop three times would be the obvious route, but the loop's bound and its one-second settle are exactly what I want to keep the same everywhere. So I am pulling them into a small static helper next to `Markers()`. It returns the missile that has not exploded yet, and a second helper taps `Markers()[1]` and lifts.

The catch is the existing test's `Single()` on all `EnemyMissile`s. That is a check that only one missile exists. When the helper moves to `Single(missile => !missile.HasExploded)`, so that already-defused missiles from earlier rounds don't trip it, the old test would lose that check. I am not willing to loosen it. The existing test therefore calls the helper and then asserts `Assert.Single(Object.FindObjectsOfType<EnemyMissile>())` right after, so it still fails if a second missile shows up. Its remaining asserts, from the ammo at 3 onward, are untouched.

The filter matters for the run-out test. Once the first missile is defused, its ammo and the remaining asserts say it has exploded and only one marker remains. The object may well still exist, though, since nothing shows it being destroyed. A plain `Single()` over every `EnemyMissile` would then throw on the second round even when the game behaves correctly. Filtering on `HasExploded` picks out the one in flight. If two unexploded missiles ever fly at once, `Single` still throws, and that seems right for a test that expects one shot at a time.

The marker wait keeps the original shape: at most 30 steps of 0.5 s while `Markers().Count < 2`, then "wait 1". After each defusal the markers fall back to one, the launcher's, which the loop's `Assert.Single(Markers())` pins down. So the same wait naturally holds until the soldier's next missile is marked. Whether fifteen seconds is enough for the soldier to reload is something the new test will show. The original test already relies on the first missile coming within that time, so the reload probably fits too.

For the run-out test, I loop with `left` going from 3 down to 0. Each round gets a flying missile, taps it, and asserts `flares.Ammo` equals `left`. After "wait 2" it asserts the missile is defused and exploded and that a single marker remains. The failure message names the flare's ordinal, 4 − left, so a break on the third flare reads "flare 3 did not defuse its missile" rather than a bare boolean failure. For a correct game the values are 3, 2, 1, 0 in turn.

Then comes the fifth missile. I count the `FlareRound`s after the missile is found and before the tap, tap its marker, and assert the ammo is still 0. Next I assert that the round count has not grown. I write that as `<=` rather than equality because an earlier round might burn out and be cleaned up in the frames the tap takes, and that is not a failure. A new round would be. Checking for "Flare(Clone)" on screen would not work here, since earlier flares may still be showing. Finally, after two seconds, `last.BeenDefused` must be false. I don't assert `HasExploded` for it, because whether the missile reaches the drone within those two seconds is up to the game's timing.

For the stray tap, I reuse the centre of the screen, "touch 960 540", which the camera-drag test already touches. A touch and lift with no drag there should neither move the aim much nor hit the missile's marker, which sits where the missile is drawn. The test asserts the ammo stays at 4 and that no "Flare(Clone)" appears. Here, unlike the run-out test, the screen check is sound, because no flare has been launched yet in this scene. It also asserts the missile is not defused. There is an edge case: the missile's marker could happen to sit at the screen centre at that moment. I think that is unlikely enough to accept.

Compare the two cases. With a hypothetical bug where the launcher fires whenever any marker tap arrives, the present tests see 4, then 3 after one tap, and pass. The run-out test would reach the fifth tap with the ammo at 0 and see a new round plus a defused missile, and fail on the round count. With a bug where any touch launches a flare, the present test still passes. The stray-tap test would see the ammo at 3 instead of 4 and fail at its first assert.

The class header describes the setup these tests rest on: the tutorial's four flares and the rocket soldier among the test targets. I am adding one sentence saying the soldier fires again and again, so the flares can be spent down to none. That way a reader knows why the run-out test expects a fifth missile.

Nothing outside this test class changes. The new helpers are private and static like `Markers()` and `FireFrom()`. They call only what the file already calls: `Do`, `Markers`, `Object.FindObjectsOfType`, and the `EnemyMissile`, `FlareRound` and `UAVFlareResource` members already in use. No import is needed beyond `System.Linq`, `UnityEngine` and Xunit, which are already there.

@@ -7,7 +7,8 @@
 // first play (its loadout at the top level: Vulcan, Talon, Mk82, four flares), Mission1's from the
 // hangar with the saved drone and bomb. The missions' units and objectives are swapped for
 // GameTest's test targets: an enemy truck (80 health) and building (200) near the centre, and a rocket
-// soldier (or, for the bombs' areas, a tank driving through the centre).
+// soldier (or, for the bombs' areas, a tank driving through the centre). The soldier fires at the drone
+// again and again, so the drone's flares can be spent down to none.
 public class MissionWeaponsTests : GameTest
 {
     private const string Camera = "DronePivot/Drone/ShakingPivot/MainCamera";
@@ -201,6 +202,20 @@
         Assert.Equal(bomb == "Napalm", hits.Count > 2);
     }
 
+    // A tap that lands on neither marker spends no flare and leaves the missile flying.
+    [Fact]
+    public void ATapAwayFromTheMarkersLaunchesNoFlare()
+    {
+        Tutorial();
+        var flares = Find("DronePivot/Drone/Flares").GetComponent<UAVFlareResource>();
+        var missile = FlyingMissile();
+        Do("touch 960 540");
+        Do("lift");
+        Assert.Equal(4, flares.Ammo);
+        Assert.DoesNotContain("Flare(Clone)", Screen());
+        Assert.False(missile.BeenDefused, "a tap beside the markers defused the missile");
+    }
+
     [Fact]
     public void ATapOnAnEnemyMissileLaunchesAFlareThatDefusesIt()
     {
@@ -208,11 +223,9 @@
         var flares = Find("DronePivot/Drone/Flares").GetComponent<UAVFlareResource>();
         Assert.Equal(4, flares.Ammo);
         // The launcher is marked from the start, its missile once it flies.
-        for (var i = 0; i < 30 && Markers().Count < 2; i++) Do("wait 0.5");
-        Do("wait 1");
-        var missile = Object.FindObjectsOfType<EnemyMissile>().Single();
-        Do("touch " + Markers()[1]);
-        Do("lift");
+        var missile = FlyingMissile();
+        Assert.Single(Object.FindObjectsOfType<EnemyMissile>());
+        TapMissile();
         Assert.Equal(3, flares.Ammo);
         Assert.Contains("Flare(Clone)", Screen());
         Do("wait 2");
@@ -225,6 +238,31 @@
         Assert.False(blast.isPlaying, "the flare went off again");
     }
 
+    // Each of the four flares takes one missile; with none left, a tap on the fifth's marker does nothing.
+    [Fact]
+    public void TheFlaresRunOutAfterFourMissiles()
+    {
+        Tutorial();
+        var flares = Find("DronePivot/Drone/Flares").GetComponent<UAVFlareResource>();
+        for (var left = 3; left >= 0; left--)
+        {
+            var missile = FlyingMissile();
+            TapMissile();
+            Assert.Equal(left, flares.Ammo);
+            Do("wait 2");
+            Assert.True(missile.BeenDefused && missile.HasExploded, "flare " + (4 - left) + " did not defuse its missile");
+            Assert.Single(Markers());
+        }
+
+        var last = FlyingMissile();
+        var rounds = Object.FindObjectsOfType<FlareRound>().Length;
+        TapMissile();
+        Assert.Equal(0, flares.Ammo);
+        Assert.True(Object.FindObjectsOfType<FlareRound>().Length <= rounds, "a flare left with none in the launcher");
+        Do("wait 2");
+        Assert.False(last.BeenDefused, "the missile was defused with no flare left");
+    }
+
     [Fact]
     public void TheThermalButtonSwapsEveryViewAndTheSkyAndBack()
     {
@@ -268,6 +306,21 @@
     private static List<string> Markers() =>
         Screen("MissileCanvas").Split('\n').Where(line => line.Contains("At  [text")).Select(line => line.Split('"')[1]).ToList();
 
+    // Waits, up to 15 s, until a missile flies and is marked beside its launcher, and returns it.
+    private static EnemyMissile FlyingMissile()
+    {
+        for (var i = 0; i < 30 && Markers().Count < 2; i++) Do("wait 0.5");
+        Do("wait 1");
+        return Object.FindObjectsOfType<EnemyMissile>().Single(missile => !missile.HasExploded);
+    }
+
+    // A tap on the flying missile's marker, the one after its launcher's.
+    private static void TapMissile()
+    {
+        Do("touch " + Markers()[1]);
+        Do("lift");
+    }
+
     // A tap on fire, and the launcher's hardpoint the new missile leaves from (seen before the next
     // frame moves it, where the hardpoints were before the shot shook the camera).
     private static string FireFrom()
